Paying a price list goes wrong when the same currency appears more than once. Each entry is checked against the full balance on its own, so two Wood entries of 8 pass with 10 wood, and the second charge then quietly takes whatever is left. With several coin entries only the last one is charged. The auto-conversion coin sum also counts a coin shortfall as if it were a resource to convert.

Payment should treat the list as a whole: one check and one charge per currency, correct coin totals, and a reported conversion sum without missing coins. Screens should also be able to ask, without charging anything, how much of each currency is missing and what covering it would cost in coins.

Callers will notice two differences. Charges, analytics events and update events now come once per currency rather than once per price entry. The reported conversion sum no longer includes missing coins.

Today the out-parameter overload of TryPay walks the raw price list and calls IsEnoughtForPayment for every entry separately. That helper compares one amount with the stored balance and nothing else, so each entry is judged as if it were the only thing being paid. For a list with one entry per currency this is fine. As soon as a currency repeats, the checks stop adding up.

Take two Wood prices of 8 each, a wood balance of 10 and no coins, with auto-conversion allowed. Both checks see 8 against 10 and pass, so bEnoughtNatural stays true and nothing is added to sumInCoinsForAutoConversion. neededCoins stays 0, and IsEnoughtForPayment for 0 coins gives a delta of 0, which counts as enough. The result is Success.

Charging then calls PayAmountOrAllAvailable per entry. The first call takes 8 wood. The second sees only 2 left and, because that helper deliberately pays "all available", takes 2. The player receives the thing for 10 wood, and 6 wood were never paid or converted.

Coins have a related flaw. The loop assigns neededCoins = (int)price.Amount for every Coin entry instead of adding to it. With Coin 30 and Coin 20 and a balance of 40, both entry checks pass and neededCoins ends at 20, so the purchase succeeds for 20 coins instead of failing for 50.

There is a third, smaller oddity. A coin entry that is short goes through the same conversion branch as wood or iron. Its rate in CoinsConversionRates is 1f, so the coin deficit is added to sumInCoinsForAutoConversion and then to neededCoins on top of the coin price itself. This never turns a failure into a success, because needing more than the balance already fails. It does make the reported conversion sum wrong: Coin 100 against a balance of 90 reports 10 coins "for auto conversion", although no resource is being converted.

The root cause is that the price list is never reduced to what is actually owed per currency. I want one step that merges entries by currency, keeps the order of first appearance, sums the required amounts and reads each balance once. From that it can derive the shortfall and the coins needed to cover it. TryPay then works on that merged picture.

I also want screens to be able to ask for that picture without charging anything. Dialogs such as the rebuild dialog probably want to show which resources are missing and what they cost in coins. Right now the only way to learn that is TryPay with doNotCharge set, which returns just flags and one number. So the merging step becomes public. It gets two small public classes: a per-currency line with Required, Available, Shortfall, CoinsForShortfall and IsSpecial, and a quote holding the lines plus RequiredCoins and CoinsForConversion. I put them next to the event classes at the top, as plain field-style classes in the same style.

The conversion formula moves into a private helper so that the quote and any future caller use the same arithmetic. I keep it exactly as it is. It divides the int shortfall by the float rate, truncates to int, and turns 0 into 1, as the existing comment explains. Rates of 0f, such as Arrow, still cost nothing.

The truncation looks like it undercharges in some cases, but changing it would change real prices players see. That is outside this task. The helper returns 0 for Coin and for special currencies, which is what removes the double-counted coin deficit.

I considered simply summing neededCoins with += and fixing coins alone. That leaves the repeated-Wood hole open, which is the more serious one. Another option is to keep a running "already reserved" amount per currency inside the old loop. That fixes the checks, but charging would still happen per entry, and no reusable breakdown would exist for the UI. Merging first solves all three problems with a single structure.

Inside TryPay the control flow keeps its shape. The loop runs over quote lines instead of prices. A special line that is not enough still sets NotEnoughtSpecial and breaks, so the out sum still only holds what was accumulated before that line, as before. Any other line that is not enough clears bEnoughtNatural and adds its CoinsForShortfall. Coin and Arrow shortfalls still clear bEnoughtNatural, so without auto-conversion they still give NotEnoughtResources. The coin check uses quote.RequiredCoins plus the accumulated conversion sum. Charging calls PayAmountOrAllAvailable once per non-coin line with the merged amount, then subtracts the coins once.

For single-entry lists, which is what InventoryItem and probably most callers pass, every flag and charge stays as it was.

Running the two examples again under the new lines gives different results. For Wood 8 plus Wood 8 with 10 wood: Required is 16, Available 10, Shortfall 6, and 6 / 1.3333334 truncates to 4. neededCoins is 4 against a balance of 0, so the result is NotEnoughtCoins, the out sum is 4, and nothing is charged. For Coin 30 plus Coin 20 with 40 coins: RequiredCoins is 50, the check fails, and the result is NotEnoughtCoins instead of a 20-coin success.

Some edge cases need checking. In the quote, Available is derived as Required minus the delta from IsEnoughtForPayment, which equals the stored balance. Shortfall is clamped at 0 with Math.Max, and System is already imported. A null list still throws, as it did before. The differences callers can observe are the merged charges, the analytics events and UpdateResourceValueEvent raised once per currency, and the conversion sum no longer containing coin deficits. I note that last point in a comment above the overload, and I update the conversion comment in the loop.

Tests should pin down several cases. Repeated natural currencies must be checked and charged as one sum. Repeated coin entries must be added together. A coin shortfall must leave the reported conversion sum at zero. A missing special must still return only NotEnoughtSpecial. Single-entry lists must give the same flags and charges as today.

@@ -16,6 +16,53 @@
 {
     public CurrencyType Currency;
     public int Delta;
+}
+
+public class PaymentQuoteLine
+{
+    public CurrencyType Currency;
+    public int Required;
+    public int Available;
+    public int Shortfall;
+    // Coins paid instead of the missing part, 0 for coins, free and special currencies.
+    public int CoinsForShortfall;
+    public bool IsSpecial;
+
+    public bool IsEnough
+    {
+        get { return Shortfall <= 0; }
+    }
+}
+
+public class PaymentQuote
+{
+    // One line per currency, in order of first appearance in the prices.
+    public readonly List<PaymentQuoteLine> Lines = new List<PaymentQuoteLine>();
+
+    // Coins asked directly by the prices.
+    public int RequiredCoins;
+    // Coins that would replace every missing natural resource.
+    public int CoinsForConversion;
+
+    public int TotalCoins
+    {
+        get { return RequiredCoins + CoinsForConversion; }
+    }
+
+    public bool IsEnoughWithoutConversion
+    {
+        get { return Lines.All(l => l.IsEnough); }
+    }
+
+    public bool IsSpecialMissing
+    {
+        get { return Lines.Any(l => l.IsSpecial && !l.IsEnough); }
+    }
+
+    public PaymentQuoteLine GetLine(CurrencyType currency)
+    {
+        return Lines.FirstOrDefault(l => l.Currency == currency);
+    }
 }
 
 public static class CurrencyHelper
@@ -129,6 +176,18 @@
         SubstractResource(currency, delta < 0 ? wholeAmount : amount, analytics);
     }
 
+    private static int GetCoinsForShortfall(CurrencyType currency, int shortfall)
+    {
+        if (shortfall <= 0 || currency == CurrencyType.Coin || IsCurrencySpecial(currency))
+            return 0;
+        var conversionRate = CoinsConversionRates[currency];
+        if (conversionRate == 0f)
+            return 0; // Free currency, nothing to convert to coins.
+        var minAmount = shortfall / conversionRate;
+        var minAmountInt = (int)minAmount;
+        return minAmountInt == 0 ? 1 : minAmountInt; //if not enought we should suffer not 0.95 for rounding of option cost, should paid 1 coin.
+    }
+
     public static bool IsEnoughtForPayment(CurrencyType currency, int amount, out int delta)
     {
         int currentAmount = Config.UserManager.Instance.GetValue<ObscuredInt>(currency.ToString(), 0);
@@ -154,38 +213,66 @@
         return (!CurrencyHelper.CoinsConversionRates.ContainsKey(type));
     }
 
+    public static PaymentQuote QuotePayment(Price price)
+    {
+        return QuotePayment(new List<Price> { price });
+    }
+
+    // Merges the prices by currency and tells what is missing, without charging anything.
+    public static PaymentQuote QuotePayment(List<Price> prices)
+    {
+        var quote = new PaymentQuote();
+        foreach (var price in prices)
+        {
+            var line = quote.GetLine(price.Currency);
+            if (line == null)
+            {
+                line = new PaymentQuoteLine { Currency = price.Currency, IsSpecial = IsCurrencySpecial(price.Currency) };
+                quote.Lines.Add(line);
+            }
+            line.Required += (int)price.Amount;
+        }
+
+        foreach (var line in quote.Lines)
+        {
+            int deltaNatural;
+            IsEnoughtForPayment(line.Currency, line.Required, out deltaNatural);
+            line.Available = line.Required - deltaNatural;
+            line.Shortfall = Math.Max(0, deltaNatural);
+            line.CoinsForShortfall = GetCoinsForShortfall(line.Currency, line.Shortfall);
+            if (line.Currency == CurrencyType.Coin)
+                quote.RequiredCoins = line.Required;
+            else
+                quote.CoinsForConversion += line.CoinsForShortfall;
+        }
+
+        return quote;
+    }
+
+    // sumInCoinsForAutoConversion holds only coins replacing missing resources, never missing coins themselves.
+
     public static PaymentResult TryPay(List<Price> prices, bool allowAutoConversion, bool doNotCharge, out int sumInCoinsForAutoConversion, string analytics)
     {
         var paymentResult = PaymentResult.Default;
         sumInCoinsForAutoConversion = 0;
-        var neededCoins = 0;
+        // Equal currencies are merged, so every balance is checked against the whole amount asked for it.
+        var quote = QuotePayment(prices);
         var bEnoughtNatural = true;
         var bUnepxectedSpecialResourcePayment = false;
-        foreach (var price in prices)
-        {
-            if (price.Currency == CurrencyType.Coin)
-            {
-                neededCoins = (int)price.Amount;
-            }
-            int deltaNatural;
-            var bEnoughtNow = IsEnoughtForPayment(price.Currency, (int)price.Amount, out deltaNatural);
-            if (!bEnoughtNow && !CurrencyHelper.CoinsConversionRates.ContainsKey(price.Currency))
+        foreach (var line in quote.Lines)
+        {
+            if (!line.IsEnough && line.IsSpecial)
             {
                 // Special currency not natural.
                 paymentResult |= PaymentResult.NotEnoughtSpecial;
                 bUnepxectedSpecialResourcePayment = true;
                 break;
             }
-            if (!bEnoughtNow)
+            if (!line.IsEnough)
             {
                 bEnoughtNatural = false;
-                // Resource not enought and should be autochanged to coins.
-                var conversionRate = CurrencyHelper.CoinsConversionRates[price.Currency];
-                if (conversionRate == 0f)
-                    continue; // Free currency, nothing to convert to coins.
-                var minAmount = deltaNatural / conversionRate;
-                var minAmountInt = (int)minAmount;
-                sumInCoinsForAutoConversion += minAmountInt == 0 ? 1 : minAmountInt; //if not enought we should suffer not 0.95 for rounding of option cost, should paid 1 coin.
+                // Resource not enought and should be autochanged to coins, missing coins are not converted.
+                sumInCoinsForAutoConversion += line.CoinsForShortfall;
             }
         }
 
@@ -197,7 +284,7 @@
             // one or more resources not enought.
             paymentResult |= PaymentResult.NotEnoughtResources;
         } else {
-            neededCoins += sumInCoinsForAutoConversion;
+            var neededCoins = quote.RequiredCoins + sumInCoinsForAutoConversion;
 
             int deltaCoins;
             var bEnoughtCoins = IsEnoughtForPayment(CurrencyType.Coin, neededCoins, out deltaCoins);
@@ -208,10 +295,10 @@
                 paymentResult |= PaymentResult.Success;
                 if (!doNotCharge)
                 {
-                    foreach (var price in prices)
+                    foreach (var line in quote.Lines)
                     {
-                        if (price.Currency != CurrencyType.Coin)
-                            PayAmountOrAllAvailable(price.Currency, (int)price.Amount, analytics);
+                        if (line.Currency != CurrencyType.Coin)
+                            PayAmountOrAllAvailable(line.Currency, line.Required, analytics);
                     }
                     if (neededCoins != 0)
                         SubstractResource(CurrencyType.Coin, neededCoins, analytics);
